Filter.Add drops a field's existing condition before it knows whether the new one is usable. A null value or an unsupported type therefore throws and also silently widens the filter. A text-matching operator on a number, date or Guid is accepted although it means nothing. If a field already has several conditions, only the first is replaced.

A refused Add should leave the filter exactly as it was, with a clear error for a null value and for an operator that does not suit the value. Adding or removing should leave no stale conditions for the field. DateTime.MinValue must still clear the field.

Add calls Remove(FieldName) as its very first statement, and only afterwards looks at Value. Every way of failing after that point leaves the list changed: the caller gets an exception, and the condition that was there before is gone. For a filter that is a bad way to fail, because a missing condition does not look like an error. The next request simply matches more rows than the user asked for.

There are two failing paths today. A null Value throws NullReferenceException at Value.GetType(), which says nothing about what the caller did wrong. A type outside the supported set, such as a long, falls through to the "Data type not supported" exception. In both cases the removal has already happened. The cause is purely the order of the steps, so the remedy is to do all checking first and touch the list last.

Take a filter that holds Name StartsWith "Ab", and call Add("Name", Contains, null). Under the present lines the Name condition disappears and a NullReferenceException comes out. Under the new ones an ArgumentNullException for Value is thrown before anything else, and Name StartsWith "Ab" is still in the list. The same goes for Add("Weight", GreaterThan, 5L): the message stays "Data type not supported", but an earlier Weight condition survives it.

The other gap is the pairing of operator and value. Add copies Operator into the operand without looking at it, so Add("State", Contains, 3) stores an operand that asks whether a number contains 3. Nothing sensible can come of that; it is probably left to whatever a server does in its fallback. I want it refused where the mistake is made. With the new check, that call throws "Operator not supported for this data type" and the list keeps its earlier State condition.

I keep that rule narrow. The six operators that look inside a text are Contains, DoesNotContain, StartsWith, DoesNotStartWith, EndsWith and DoesNotEndWith, and those are the only ones limited to String values. Equality and ordering operators stay open to every supported type, since ordering dates and numbers is their whole point and I have no reason to forbid ordering text or Guids. Like needs no case of its own because it is the same value as Contains, and the switch covers it.

DateTime.MinValue needs care, because it is the one path that relied on the early removal. Today such a date returns before Operands.Add, and the net effect is that the field's condition is cleared. That is useful and looks deliberate: an emptied date box can be passed straight through. If I only moved the removal to the end, this path would quietly stop clearing and the old date would stick. So that branch now calls Remove itself before it returns.

The position of the operator check follows from this. It sits after the type branches, just before the list is changed, so a MinValue date still clears the field whatever operator comes with it, exactly as now. It also means an unsupported type reports its type first, even when the operator is a text one. Nobody who gets the data type message today would see a different one.

Remove has its own weakness: it stops at the first match. Add on its own never creates duplicates, but the list is serializable and the JSON layer walks Operands directly, so a list built elsewhere can probably carry two operands with one field name. With Date GreaterThan and Date LessThan both present, Add("Date", Equals, When) today removes the first, keeps the second and appends the third, leaving two conditions where one was meant. Removing every match leaves only the new one.

For that I use List's RemoveAll rather than the loop. The loop has to break right after removing because continuing to enumerate a changed list would throw, and that is precisely why it can handle only one match. RemoveAll has no such problem and makes the comment about breaking unnecessary. The visible consequence is that a direct Remove call also drops all conditions of the field. Any code that fills the list by hand and expects Remove to take only one of them still has to be checked for, though I doubt there is any.

I considered two other routes. Taking a copy of the old operand and putting it back on failure would also preserve the filter, but it is more code and would have to restore position as well. Converting long or float into one of the existing slots is tempting, yet a reader picks the slot from the field's type, so guessing a slot from the value's type could replace a loud error with a silently wrong comparison. The exact type match therefore stays as it is.

Existing callers keep what they have. The pickup screens pass trimmed text with Contains, StartsWith or Like, and the order and vehicle screens pass an int with EqualTo or Equals, all of which go through as before. The new operand still lands at the end of the list. The date column filter takes its operator from a property, which probably offers only comparisons; that is worth a quick look. The exception types remain modest: ArgumentNullException for the null case, and a plain Exception, in line with the one already there, for the operator.

Tests should pin down the state of the list, not just the exceptions. For a null value, a long, and Contains with an int, I would start from a filter with one condition on the field, assert the throw, and then assert that the same operand is still there. Beyond that, MinValue should empty the field, including when paired with a text operator, and two hand-placed operands for one name should collapse to one after Add and to none after Remove. The comments describing the early removal and the null behaviour become false, so they change together with the code.

@@ -1,7 +1,9 @@
 /*
- * Builds a serializable list of field conditions. Add keeps one operand per field name by removing
- * any earlier one first, then stores the value in the FilterOperand slot that matches its runtime
- * type. FilterOperand holds a field name, an operator and one value slot per supported type; only
+ * Builds a serializable list of field conditions. Add stores the value in the FilterOperand slot
+ * that matches its runtime type and keeps one operand per field name by removing every earlier one
+ * just before the new one is appended. A null value, an unsupported type, or a text operator on a
+ * value that is not text is refused and leaves the list as it was. FilterOperand holds a field
+ * name, an operator and one value slot per supported type; only
  * the slot chosen by Add is set, while the others keep their defaults.
  */
 using System;
@@ -21,14 +23,15 @@
         }
         public void Add(String FieldName, FilterOperand.Operators Operator, Object Value)
         {
-            // Removal comes before the type check, so an unsupported type or a DateTime.MinValue
-            // date still drops the field's earlier condition and adds none. Example: Add("Date",
-            // Operators.GreaterThan, DateTime.MinValue) clears any Date condition.
-            Remove(FieldName);
+            // The list is changed only after every check has passed, so a value or an operator that
+            // is refused leaves the field's earlier condition in place.
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
             FilterOperand fo = new FilterOperand() { FieldName = FieldName, Operator = Operator };
-            // A null Value throws NullReferenceException here; types must match exactly, so a
-            // float or long reaches the "Data type not supported" exception instead of being
-            // converted.
+            // Types must match exactly, so a float or long reaches the "Data type not supported"
+            // exception instead of being converted.
             if (Value.GetType() == typeof(String))
             {
                 fo.StringValue = (String)Value;
@@ -44,9 +47,13 @@
             else if (Value.GetType() == typeof(DateTime))
             {
                 fo.DateValue = (DateTime)Value;
-                // A DateTime.MinValue date returns before Operands.Add, so no condition is stored
-                // for that field.
-                if (fo.DateValue == DateTime.MinValue) return;
+                // A DateTime.MinValue date clears the field and stores no condition. Example:
+                // Add("Date", Operators.GreaterThan, DateTime.MinValue) drops any Date condition.
+                if (fo.DateValue == DateTime.MinValue)
+                {
+                    Remove(FieldName);
+                    return;
+                }
             }
             else if (Value.GetType() == typeof(Int32))
             {
@@ -56,19 +63,35 @@
             {
                 throw new Exception("Data type not supported");
             }
+            if (Value.GetType() != typeof(String) && IsTextOperator(Operator))
+            {
+                throw new Exception("Operator not supported for this data type");
+            }
+            // Nothing can be refused any more, so the earlier condition may go now.
+            Remove(FieldName);
             Operands.Add(fo);
         }
         public void Remove(String FieldName)
         {
-            foreach (var fo in Operands)
+            // Add never stores a field twice, but a list filled elsewhere may hold several
+            // conditions for one field; all of them are removed.
+            Operands.RemoveAll(fo => fo.FieldName == FieldName);
+        }
+        // Tells whether the operator looks inside a text, which means nothing for a Guid, a number
+        // or a date. Like needs no case of its own, as it is the same value as Contains.
+        private static Boolean IsTextOperator(FilterOperand.Operators Operator)
+        {
+            switch (Operator)
             {
-                if (fo.FieldName == FieldName)
-                {
-                    // Breaking right after Remove stops the enumeration before the changed list
-                    // would throw InvalidOperationException; only the first match is removed.
-                    Operands.Remove(fo);
-                    break;
-                }
+                case FilterOperand.Operators.Contains:
+                case FilterOperand.Operators.DoesNotContain:
+                case FilterOperand.Operators.StartsWith:
+                case FilterOperand.Operators.DoesNotStartWith:
+                case FilterOperand.Operators.EndsWith:
+                case FilterOperand.Operators.DoesNotEndWith:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -92,6 +115,8 @@
             LessThan,
             [EnumMember]
             LessThanOrEqual,
+            // The operators from Contains to DoesNotEndWith apply to String values only;
+            // Filter.Add refuses them for any other type.
             [EnumMember]
             Contains,
             [EnumMember]
